Allowing a suprastructure clears processor marks on the parts of every tooth in the action, but the only way back restores every recorded mark at once. A user who changes their mind about one abutment has to give up the others too.

We want to take the allowance back for chosen teeth only. Their recorded marks return, this processor's own mark goes from the restored parts, and their entries leave the record. A mark whose follow-up part (Bottom or MergePartsGroup1) now exists stays cleared. The caller learns which teeth were restored. The existing full undo keeps its behaviour.

The record in m_AllowedForTheseParts is a flat list. Each entry pairs a weak reference to a part with the processor type whose mark was removed from that part. Nothing in an entry says which tooth the part belongs to, and the comment on the field states that entries are only added, never removed.

The way back is UndoAllowedForTheseParts, which takes such a list and walks it from start to end. For every entry whose part is still alive and not disposed, it calls SetProcessorsUsed with the recorded type. It has no notion of a tooth, so a caller who wants one tooth restored would have to filter the list alone and also work out which parts belong to which tooth.

Two teeth, A and B, show the gap. Each has a MergeWithAbutment part marked by CrownBottomProcessor and no Bottom part, and both have been prepared, so the record holds two entries. Passing that record to UndoAllowedForTheseParts today marks both abutments again, and the record still holds two entries. No call restores A and leaves B open for its suprastructure.

I add an instance method, UndoAllowedForTeeth, which takes a list of teeth. For the same two teeth, a call with only A marks A's abutment again and leaves B's alone. It then holds one entry in the record and returns a list containing A. A later full undo therefore restores only B, which is the only tooth still outstanding.

I considered storing the tooth in each entry, since that would make the lookup trivial. However, m_AllowedForTheseParts is a public field with a spelled-out type, and UndoAllowedForTheseParts accepts exactly that type. Changing the pair would break any code that holds or passes the list. Looking for the recorded part among t.Parts gives the same answer without touching the type. The cost is a short scan per entry, which is negligible for the handful of parts on a tooth.

The comparison in that scan is by reference, because the record is about one particular part object. If a part has been replaced on the tooth since the preparation, the new part is not the one whose mark was cleared, and marking it would be wrong. In that case the entry does not match the tooth and simply stays in the record, where the full undo can still deal with it as it does today.

Restoring blindly would be wrong in one more case. PrepareActionForTooth clears the CrownBottomProcessor mark only while the tooth has no Bottom part, and the EndoCrownPreparationProcessor mark only while MergePartsGroup1 is absent. If that part has appeared since, work has gone on from the allowance, and taking it back for the tooth would contradict the tooth's present state. So the tooth-level undo applies the same condition per mark: it leaves the mark cleared and keeps the entry.

For example, suppose A has gained a Bottom part after the preparation. Calling UndoAllowedForTeeth with A then finds the CrownBottomProcessor entry, sees that the Bottom slot is filled, and moves on. The returned list is empty and the record is unchanged. The full undo would still set the mark, because it never looks at the tooth, and I leave that alone, since its callers may depend on it.

Since removal and restoration now depend on the same rule, I want it written once. A small private helper, IsFollowUpPartMissing, maps CrownBottomProcessor to the Bottom slot and EndoCrownPreparationProcessor to the MergePartsGroup1 slot. Both conditions in PrepareActionForTooth call it with their own processor type. Each call evaluates the same null check as before, so the preparation clears the same marks. Any other type gives false, so an entry with an unexpected type is never restored tooth by tooth.

There is also this processor's own mark. The base class probably sets it on the modified parts once the action has run, and both wax-up processors refer to typeof(AllowSuprastructureProcessor), so they presumably check for it. A part that gets its old mark back while still carrying the allowance mark would tell two stories at once. The new method therefore clears the allowance mark from each part it restores, after testing that it is set, as the preparation does for the marks it removes.

I do not add that clearing to UndoAllowedForTheseParts. It is probably called as part of undoing the whole action, where the allowance mark may already be handled elsewhere, and changing it would alter a result nobody asked to change. What I do share is the liveness check: a private GetRecordedPart returns the part, or null when the reference is missing, the target is collected or the viewer object is disposed. The full undo then sets marks in exactly the cases it does now.

Dropping restored entries matters for more than tidiness. If A's entry stayed, a later full undo would mark A again, even if something else had legitimately cleared the mark in between. I walk the list backwards so that RemoveAt does not shift entries that are still to be visited. The field comment and the summary at the top of the file both need new wording, since the record is no longer append-only.

The remaining edge cases are simple. A null list or a null tooth restores nothing, and the method always returns a list, so callers can test its Count directly. A part can be recorded under both processor types, and then both entries are judged separately. A tooth passed twice appears only once in the result, because its entries are already gone on the second pass. Entries for dead parts match no tooth and stay, which is harmless because the full undo skips them.

A test should prepare two teeth, take one back, and check the marks on both, the remaining Count and the returned list. It should then run UndoAllowedForTheseParts on the remainder and see the second tooth restored. Further cases should cover a tooth that gains a Bottom part after preparation, an endocrown tooth with and without MergePartsGroup1, and the allowance mark being gone from a restored part. One last check should confirm that the full undo on its own leaves the list's Count unchanged.

@@ -2,7 +2,8 @@
  * Lets a suprastructure be built on abutment teeth that have no Bottom part. PrepareActionForTooth
  * removes the CrownBottomProcessor or EndoCrownPreparationProcessor marks from the tooth's
  * abutment-related parts. It records each removal in m_AllowedForTheseParts so that
- * UndoAllowedForTheseParts can put the marks back later. FinalizeAction then shows a translated
+ * UndoAllowedForTheseParts can put all of the marks back later. UndoAllowedForTeeth puts them back
+ * for chosen teeth only and drops the restored entries. FinalizeAction shows a translated
  * prompt. The static helpers read the same marks and part slots to find teeth whose abutment merge
  * is still pending. They also report, as true, false or unknown, whether the suprastructure
  * workflow has started on a tooth.
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Each entry pairs a part with the processor type whose mark was removed from it. The weak
-        /// reference keeps the record from holding the part alive. Entries are only added here,
-        /// never removed.
+        /// reference keeps the record from holding the part alive. PrepareActionForTooth adds
+        /// entries, and UndoAllowedForTeeth removes the ones it has restored.
         /// </summary>
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DentalBaseDotNet.WeakReferenceT<DentalData.ToothPart>, System.Type>> m_AllowedForTheseParts;
         #endregion
@@ -105,7 +106,7 @@
                     {
                         // The CrownBottomProcessor mark is cleared only while the tooth has no
                         // Bottom part, so a built crown bottom keeps its mark.
-                        if (t[DentalData.ToothPartType.Bottom] == null)
+                        if (IsFollowUpPartMissing(t, typeof(CrownBottomProcessor)) == true)
                         {
                             if (p.GetProcessorsUsed(typeof(CrownBottomProcessor)) == true)
                             {
@@ -118,7 +119,7 @@
                         }
                         // The EndoCrownPreparationProcessor mark is cleared only while
                         // MergePartsGroup1 is absent.
-                        if (t[DentalData.ToothPartType.MergePartsGroup1] == null)
+                        if (IsFollowUpPartMissing(t, typeof(EndoCrownPreparationProcessor)) == true)
                         {
                             if (p.GetProcessorsUsed(typeof(EndoCrownPreparationProcessor)) == true)
                             {
@@ -144,15 +145,55 @@
             {
                 for (int i = 0; i < parts.Count; i++)
                 {
-                    if (parts[i].Key != null)
-                    {
-                        var x = parts[i].Key.Target;
-                        if (x != null && x.IsDisposedViewerObject == false)
-                            x.SetProcessorsUsed(parts[i].Value);
-                    }
-                }
-            }
-        }
+                    DentalData.ToothPart x = GetRecordedPart(parts[i]);
+                    if (x != null)
+                        x.SetProcessorsUsed(parts[i].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the allowance back for the given teeth only. Restores the marks recorded for their
+        /// parts, clears this processor's own mark from those parts and removes the restored
+        /// entries from m_AllowedForTheseParts. A mark whose follow-up part exists by now stays
+        /// cleared and keeps its entry. Returns the teeth on which at least one mark was restored,
+        /// never null.
+        /// </summary>
+        public virtual List<Tooth> UndoAllowedForTeeth(List<Tooth> teeth)
+        {
+            List<Tooth> undone = new List<Tooth>();
+            if (teeth != null)
+            {
+                foreach (var t in teeth)
+                {
+                    if (t == null)
+                        continue;
+                    bool restored = false;
+                    //backwards, because restored entries are removed on the way
+                    for (int i = this.m_AllowedForTheseParts.Count - 1; i >= 0; i--)
+                    {
+                        Type processor = this.m_AllowedForTheseParts[i].Value;
+                        DentalData.ToothPart p = GetRecordedPart(this.m_AllowedForTheseParts[i]);
+                        if (p == null || IsPartOfTooth(t, p) == false)
+                            continue;
+                        //work has already gone on from here, so the mark must stay away
+                        if (IsFollowUpPartMissing(t, processor) == false)
+                            continue;
+
+                        p.SetProcessorsUsed(processor);
+                        if (p.GetProcessorsUsed(typeof(AllowSuprastructureProcessor)) == true)
+                            p.ClearProcessorsUsed(typeof(AllowSuprastructureProcessor));
+                        this.m_AllowedForTheseParts.RemoveAt(i);
+                        restored = true;
+                    }
+                    if (restored == true)
+                        undone.Add(t);
+                }
+            }
+            GC.KeepAlive(this);
+            return undone;
+        }
+
         /// <summary>
         /// Returns null for null input, otherwise a possibly empty list. A tooth qualifies when it
         /// has a MergeWithAbutment part that MergePartsProcessor has not marked but
@@ -324,5 +365,45 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the tooth still lacks the part that protects the mark of the given
+        /// processor. Marks are only removed, or restored for single teeth, while it is missing.
+        /// Processor types that are never recorded give false.
+        /// </summary>
+        private static bool IsFollowUpPartMissing(DentalData.Tooth t, Type processor)
+        {
+            if (processor == typeof(CrownBottomProcessor))
+                return t[DentalData.ToothPartType.Bottom] == null;
+            if (processor == typeof(EndoCrownPreparationProcessor))
+                return t[DentalData.ToothPartType.MergePartsGroup1] == null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of a recorded entry, or null if it has been collected or disposed.
+        /// </summary>
+        private static DentalData.ToothPart GetRecordedPart(KeyValuePair<DentalBaseDotNet.WeakReferenceT<DentalData.ToothPart>, Type> entry)
+        {
+            if (entry.Key == null)
+                return null;
+            var x = entry.Key.Target;
+            if (x != null && x.IsDisposedViewerObject == false)
+                return x;
+            return null;
+        }
+
+        private static bool IsPartOfTooth(DentalData.Tooth t, DentalData.ToothPart part)
+        {
+            foreach (DentalData.ToothPart p in t.Parts)
+            {
+                if (object.ReferenceEquals(p, part) == true)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
